The board report, the net status report and the library component summary break their figures down by net, layer, drill pair, size or object kind, but none of these tables says what its rows add up to. Anyone checking a drill quote or comparing two board revisions has to add the columns by hand. Each breakdown table should end with a Total row summing its count, routed length or area columns over the rows above it. A table with nothing to list should stay empty, the existing rows and their order should not change, and the item and value tables need no total.

Every breakdown table here stops at its last row. ReportLayerInfo writes one row per layer with its object count, ReportHoles writes one row per hole size with pads, vias and their sum, and the net table writes one row per net with a routed length and a via count. The figure a reader most often wants next, the sum down the column, appears nowhere in any of them. The hole table comes closest, because it has a Total column, but that only adds pads and vias across a single size.

The cause is how the rows are built. Each section turns its numbers into text at the moment it forms a row, so by the time WriteRows receives object arrays, the counts are already strings. A total therefore can't be added inside WriteRows without parsing text back into numbers, and for the size and length columns that text is formatted in the display unit. The sum has to be taken before formatting, where the numbers are still numbers.

Most of these tables have the same shape: one label column followed by one or more count columns. That suits a small private class, TCountTable, which takes the headings, accepts a label with its counts, keeps a running sum per count column, and hands back the rows followed by a Total row. The alternative is a sum variable and an extra row in each section, but that means the same few lines in seven places, and the rule for empty tables would be easy to get wrong in one of them.

WriteRows stays as it is, because the item and value tables still need it. A total under Components, Nets, Pads and so on would add unlike things together, and one under a completion percentage would mean nothing. A second helper, WriteCounts, passes a TCountTable's headings and rows to WriteRows, so the start and end of each table are still handled in one place.

Two tables don't fit the label and counts shape. The net table has two text columns, a length and a count, and the copper table holds an area with decimals. Stretching TCountTable to cover per-column formatters would complicate it for the sake of two users, so I keep their sums local and share only the label constant. That way the word Total can't drift between tables.

The routed length needs care. CoordText takes an int, and a sum over many nets can pass what an int holds. I sum in a long and clamp to int.MaxValue only when formatting the total. With two nets of 1,500,000,000 and 1,000,000,000 units the sum is 2,500,000,000, and an int cast would wrap it to a negative number; the clamped total formats 2,147,483,647 instead. The rows themselves keep their present cast, since nothing about them is supposed to change.

For copper I sum the unrounded areas rather than the printed ones. Each row is formatted with "0.##", so areas of 10.004 and 20.004 print as 10 and 20, while their sum of 30.008 prints as 30.01. That can look a hundredth out against the printed rows, but it is the truer figure, and adding rounded values would build up error with every layer. The total covers only the electrical layers the iterator returns, which is exactly what the rows cover.

The round, slot and square hole sections repeat one loop three times. Each sets doingPlated, clears the used marks, starts curHoleSize at -int.MaxValue, asks for the next size, stops while it is still negative, counts, and clears the marks again. All three have to change for the total anyway, so I move that loop into ScanHoleSizes, which takes one action that finds the next size and one that counts it. What remains in each section is what really differs: which search runs, which callbacks count and what the row says.

The order of steps inside that loop must be kept. The search reads doingPlated and the used marks, and the counting callbacks are relied on to mark the holes they count, so the next search finds a larger size. ScanHoleSizes sets the flag first, clears next, and clears once more after the loop and before the table is written, as the sections do now. For slots, the length search belongs to the counting action, after the width is known to be valid, so it still runs only when a width was found.

Take a plated hole table with two sizes, one used by 4 pads and 10 vias and one used by 6 pads and no vias. Under the present code it has two rows, reading 4, 10, 14 and 6, 0, 6. Under the new code those two rows are the same, and a third follows with the label Total and the values 10, 10 and 20. The sums come from the same calls that add the rows, so a size with nothing counted, which adds no row, can't affect them either.

Empty tables are the main edge case. A board with no non-plated slots gets a heading and no rows today, and a lone Total of 0 beneath it would be noise, so a total appears only when at least one row exists. With a single row the total repeats that row; I keep it anyway, because a reader or a script that looks for the last row should not need a special case for one size. The same rule applies to the net table, the copper table and the component summary.

The component summary is plain text and not a PCBReport table, so it gets its own handling. The kind names are padded to 20 characters and the count follows after a space, and the Total line uses the same padding so that its number lines up. A second rule of dashes separates it from the kinds. I hold the rule in a local constant so the upper and lower ones stay the same length. A component with 2 pads and 4 tracks therefore ends with Total and 6 below the second rule.

Callers are unaffected in how they call. The board reporter invokes ReportHoles(false), ReportHoles(true), ReportSizeList with a title and a flag, and ReportSolderSizeList with two column names, and all of those signatures stay. What callers will notice is one more row at the end of each non-empty breakdown table. Anything that reads the exported report and treats every row as a size or a net would now meet the Total row too; whether such a reader exists still has to be checked. The type of the count fields also matters: they are probably int, which widens to long without a cast.

A test should pin down a few things. A hole table with two sizes should end in a Total row whose three values are the column sums, with the earlier rows unchanged and in the same order. A board with no matching slots should produce a table with no rows at all. Two nets whose lengths together exceed int.MaxValue should give a clamped total and never a negative one. With selectedObjects set, the layer total should count only the selected objects, which follows because it sums the same filtered counts as the rows. Finally, the board specification and routing tables should have no Total row.

@@ -6,6 +6,8 @@
  * the count fields. Each of these sections resets the used marks on pads and vias, repeatedly asks
  * for the next smallest unused size and counts objects of that size, then resets the marks again.
  * Counting honours selectedObjects, so only selected objects count when it is set.
+ * A table that breaks figures down by net, layer, size or kind closes with a Total row over the
+ * rows above it, unless it has no rows; the tables of items and values have no total.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,62 @@
             return count;
         }
 
+        /// <summary>
+        /// The rows of a table that breaks counts down by layer, size or the like: a label, then
+        /// one count for each further heading. The counts are summed as the rows come in, so the
+        /// Total row covers exactly the rows written above it.
+        /// </summary>
+        private sealed class TCountTable
+        {
+            public const string kTotalLabel = "Total";
+
+            private readonly List<object[]> fRows = new List<object[]>();
+            // Sums are kept in longs, one for each count column.
+            private readonly long[] fSums;
+
+            /// <summary>
+            /// The first heading names the label column; every other one names a count column.
+            /// </summary>
+            public TCountTable(params object[] aHeadings)
+            {
+                Headings = aHeadings;
+                fSums = new long[aHeadings.Length - 1];
+            }
+
+            public object[] Headings { get; }
+
+            /// <summary>
+            /// Adds a row; aCounts holds one count for each count column, in heading order.
+            /// </summary>
+            public void Add(string aLabel, params long[] aCounts)
+            {
+                for (int i = 0; i < fSums.Length; i++)
+                    fSums[i] += aCounts[i];
+                fRows.Add(MakeRow(aLabel, aCounts));
+            }
+
+            /// <summary>
+            /// The rows in the order they were added, then the Total row; nothing at all when no
+            /// row was added.
+            /// </summary>
+            public IEnumerable<object[]> RowsWithTotal()
+            {
+                foreach (var row in fRows)
+                    yield return row;
+                if (fRows.Count > 0)
+                    yield return MakeRow(kTotalLabel, fSums);
+            }
+
+            private object[] MakeRow(string aLabel, long[] aCounts)
+            {
+                var cells = new object[Headings.Length];
+                cells[0] = aLabel;
+                for (int i = 0; i < fSums.Length; i++)
+                    cells[i + 1] = aCounts[i].ToString();
+                return cells;
+            }
+        }
+
         private partial class TNetReporter
         {
             /// <summary>
@@ -105,10 +163,20 @@
                 });
                 report.StartReport(fBoard.DisplayUnit);
                 report.StartTable("Nets", new object[] { "Net", "Layer", "Routed Length", "Vias" }, new TTableOptions());
+                long totalLength = 0, totalVias = 0;
                 // Rows are sorted by name ignoring case; OrderBy is stable, so names that differ
                 // only in case keep the board's order.
                 foreach (var net in nets.OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase))
-                    report.WriteRow(new object[] { net.Name, NetLayerStr(net), CoordText(fBoard, (int)net.GetState_RoutedLength()), net.GetState_ViaCount().ToString() });
+                {
+                    long length = net.GetState_RoutedLength();
+                    var vias = net.GetState_ViaCount();
+                    report.WriteRow(new object[] { net.Name, NetLayerStr(net), CoordText(fBoard, (int)length), vias.ToString() });
+                    totalLength += length;
+                    totalVias += vias;
+                }
+                // The summed length can exceed int, so it is clamped to int.MaxValue when formatted.
+                if (nets.Count > 0)
+                    report.WriteRow(new object[] { TCountTable.kTotalLabel, "", CoordText(fBoard, (int)Math.Min(int.MaxValue, totalLength)), totalVias.ToString() });
                 report.EndTable();
                 report.EndReport();
                 return report;
@@ -127,6 +195,14 @@
                 foreach (var row in aRows)
                     PCBReport.WriteRow(row);
                 PCBReport.EndTable();
+            }
+
+            /// <summary>
+            /// Writes a table of counts through WriteRows, closed by its Total row.
+            /// </summary>
+            private void WriteCounts(string aTitle, TCountTable aTable)
+            {
+                WriteRows(aTitle, aTable.Headings, aTable.RowsWithTotal());
             }
 
             private void ReportBoardSpecs()
@@ -205,8 +281,10 @@
                 fBoard.ProcessAllTexts(Count);
                 fBoard.ProcessAllRegions(Count);
                 fBoard.ProcessAllPolygons(Count);
-                WriteRows(kLayerInfo, new object[] { "Layer", "Objects" },
-                    counts.Select(c => new object[] { c.Key, c.Value.ToString() }));
+                var table = new TCountTable("Layer", "Objects");
+                foreach (var entry in counts)
+                    table.Add(entry.Key, entry.Value);
+                WriteCounts(kLayerInfo, table);
             }
 
             /// <summary>
@@ -222,8 +300,10 @@
                     if (p is Via via && !pairs.Any(pair => pair.Low == via.vLowLayer && pair.High == via.vHighLayer))
                         pairs.Add((via.vLowLayer, via.vHighLayer));
                 });
-                WriteRows(kLayerPair, new object[] { "Layer Pair", "Vias" },
-                    pairs.Select(pair => new object[] { fBoard.GetLayerNumberedDisplayName(pair.Low) + " - " + fBoard.GetLayerNumberedDisplayName(pair.High), CtBlindAndBuriedVias(fBoard, pair.Low, pair.High).ToString() }));
+                var table = new TCountTable("Layer Pair", "Vias");
+                foreach (var (low, high) in pairs)
+                    table.Add(fBoard.GetLayerNumberedDisplayName(low) + " - " + fBoard.GetLayerNumberedDisplayName(high), CtBlindAndBuriedVias(fBoard, low, high));
+                WriteCounts(kLayerPair, table);
             }
 
             /// <summary>
@@ -236,10 +316,18 @@
                 var copper = fBoard.GetState_CopperBodyList();
                 var layers = fBoard.LayerIterator();
                 layers.AddFilter_ElectricalLayers();
+                double total = 0;
                 // First and Next return false when no layer is left, which ends the loop; only
                 // electrical layers pass the filter.
                 for (bool more = layers.First(); more; more = layers.Next())
-                    rows.Add(new object[] { fBoard.GetLayerNumberedDisplayName(layers.Layer()), fBoard.GetState_LayerArea(copper, layers.Layer()).ToString("0.##") });
+                {
+                    var area = fBoard.GetState_LayerArea(copper, layers.Layer());
+                    rows.Add(new object[] { fBoard.GetLayerNumberedDisplayName(layers.Layer()), area.ToString("0.##") });
+                    // The unrounded areas are summed, so rounding in the rows does not build up.
+                    total += area;
+                }
+                if (rows.Count > 0)
+                    rows.Add(new object[] { TCountTable.kTotalLabel, total.ToString("0.##") });
                 WriteRows("Copper Area", new object[] { "Layer", "Area" }, rows);
             }
 
@@ -254,33 +342,45 @@
             }
 
             /// <summary>
-            /// The round holes by size, smallest first: pads and (plated only) vias of each size.
-            /// </summary>
-            private void ReportHoles(bool aPlated)
+            /// The smallest-first scan the hole, slot and square hole sections share: aFindNextSize
+            /// puts the next unused size in curHoleSize, and aCountSize counts the holes of it.
+            /// </summary>
+            private void ScanHoleSizes(bool aPlated, Action aFindNextSize, Action aCountSize)
             {
                 // doingPlated tells the shared callbacks whether this pass looks at plated or
                 // non-plated holes.
                 doingPlated = aPlated;
                 ResetUsed();
-                var rows = new List<object[]>();
                 while (true)
                 {
                     // A negative size bounds the search by its magnitude and stays negative when
                     // no unused hole is left.
                     curHoleSize = -int.MaxValue;
-                    GetNextSmallestHole(fBoard);
+                    aFindNextSize();
                     if (curHoleSize < 0)
                         break;
                     // The counting callbacks count holes of curHoleSize, and the loop relies on
                     // them marking those holes as used so the next search finds a larger size.
+                    aCountSize();
+                }
+                ResetUsed();
+            }
+
+            /// <summary>
+            /// The round holes by size, smallest first: pads and (plated only) vias of each size.
+            /// </summary>
+            private void ReportHoles(bool aPlated)
+            {
+                var table = new TCountTable("Hole Size", "Pads", "Vias", "Total");
+                ScanHoleSizes(aPlated, () => GetNextSmallestHole(fBoard), () =>
+                {
                     fBoard.ProcessAllVias(CtViaHoles);
                     fBoard.ProcessAllPads(CtPadHoles);
                     // Sizes with nothing counted add no row.
                     if (pCt + vCt > 0)
-                        rows.Add(new object[] { CoordText(fBoard, curHoleSize), pCt.ToString(), vCt.ToString(), (pCt + vCt).ToString() });
-                }
-                ResetUsed();
-                WriteRows(aPlated ? kPlatedHoles : kNonPlatedHoles, new object[] { "Hole Size", "Pads", "Vias", "Total" }, rows);
+                        table.Add(CoordText(fBoard, curHoleSize), pCt, vCt, pCt + vCt);
+                });
+                WriteCounts(aPlated ? kPlatedHoles : kNonPlatedHoles, table);
             }
 
             /// <summary>
@@ -288,45 +388,30 @@
             /// </summary>
             private void ReportSlots(bool aPlated)
             {
-                doingPlated = aPlated;
-                ResetUsed();
-                var rows = new List<object[]>();
-                while (true)
-                {
-                    curHoleSize = -int.MaxValue;
-                    GetNextSmallestSlot(fBoard);
-                    if (curHoleSize < 0)
-                        break;
+                var table = new TCountTable("Slot Size", "Pads");
+                ScanHoleSizes(aPlated, () => GetNextSmallestSlot(fBoard), () =>
+                {
                     // The same negative-bound search is used for the slot length within the
                     // current slot width, so one row is written per width and length.
                     curSlotLength = -int.MaxValue;
                     GetNextSmallestSlotByLength(fBoard);
                     fBoard.ProcessAllPads(CtPadSlots);
                     if (pSlotsCt > 0)
-                        rows.Add(new object[] { CoordText(fBoard, curHoleSize) + " x " + CoordText(fBoard, curSlotLength), pSlotsCt.ToString() });
-                }
-                ResetUsed();
-                WriteRows(aPlated ? kPlatedSlots : kNonPlatedSlots, new object[] { "Slot Size", "Pads" }, rows);
+                        table.Add(CoordText(fBoard, curHoleSize) + " x " + CoordText(fBoard, curSlotLength), pSlotsCt);
+                });
+                WriteCounts(aPlated ? kPlatedSlots : kNonPlatedSlots, table);
             }
 
             private void ReportSquareHoles(bool aPlated)
             {
-                doingPlated = aPlated;
-                ResetUsed();
-                var rows = new List<object[]>();
-                while (true)
-                {
-                    // The same smallest-first, negative-bound loop is used as for round holes.
-                    curHoleSize = -int.MaxValue;
-                    GetNextSmallestSquareHole(fBoard);
-                    if (curHoleSize < 0)
-                        break;
+                var table = new TCountTable("Hole Size", "Pads");
+                ScanHoleSizes(aPlated, () => GetNextSmallestSquareHole(fBoard), () =>
+                {
                     fBoard.ProcessAllPads(CtPadSquareHoles);
                     if (pSquareHolesCt > 0)
-                        rows.Add(new object[] { CoordText(fBoard, curHoleSize), pSquareHolesCt.ToString() });
-                }
-                ResetUsed();
-                WriteRows(aPlated ? kPlatedSquareHoles : kNonPlatedSquareHoles, new object[] { "Hole Size", "Pads" }, rows);
+                        table.Add(CoordText(fBoard, curHoleSize), pSquareHolesCt);
+                });
+                WriteCounts(aPlated ? kPlatedSquareHoles : kNonPlatedSquareHoles, table);
             }
 
             /// <summary>
@@ -335,12 +420,12 @@
             /// </summary>
             private void ReportSizeList(string aTitle, bool aIsCoord)
             {
-                var rows = new List<object[]>();
+                var table = new TCountTable("Size", "Count");
                 // sizeList is a chain of nullable entries, each linking to the next, and is walked
                 // until Next is null; its order is the order the rows appear in.
                 for (var p = sizeList; p != null; p = p.Value.Next)
-                    rows.Add(new object[] { aIsCoord ? CoordText(fBoard, p.Value.Size) : p.Value.Size.ToString(), p.Value.Count.ToString() });
-                WriteRows(aTitle, new object[] { "Size", "Count" }, rows);
+                    table.Add(aIsCoord ? CoordText(fBoard, p.Value.Size) : p.Value.Size.ToString(), p.Value.Count);
+                WriteCounts(aTitle, table);
             }
 
             /// <summary>
@@ -351,8 +436,10 @@
             {
                 // The hash keeps no order, so entries are sorted by size here when the table is
                 // written.
-                WriteRows(aTitle, new object[] { "Size", aColumn1, aColumn2 },
-                    sizeHash.Values.OrderBy(r => r.Size).Select(r => new object[] { CoordText(fBoard, r.Size), r.Count1.ToString(), r.Count2.ToString() }));
+                var table = new TCountTable("Size", aColumn1, aColumn2);
+                foreach (var entry in sizeHash.Values.OrderBy(r => r.Size))
+                    table.Add(CoordText(fBoard, entry.Size), entry.Count1, entry.Count2);
+                WriteCounts(aTitle, table);
             }
         }
 
@@ -375,9 +462,17 @@
                 // The header puts "Count" at column 21, which matches a kind name padded to 20
                 // characters plus one space.
                 F.WriteLine("Object Kind          Count");
-                F.WriteLine("-----------------------------------------------");
+                const string rule = "-----------------------------------------------";
+                F.WriteLine(rule);
                 foreach (var count in counts)
                     F.WriteLine(count.Key.PadRight(20) + " " + count.Value);
+                // The total is padded like the kind names so its number lines up with theirs; a
+                // component without objects gets none.
+                if (counts.Count > 0)
+                {
+                    F.WriteLine(rule);
+                    F.WriteLine(TCountTable.kTotalLabel.PadRight(20) + " " + counts.Values.Sum());
+                }
             }
         }
     }
